A mission category row can show its progress only as points over goal, such as 1,234,567/5,000,000. With large goals that text is long, and it is hard to judge how near the mission is to done. We want each row prefab to be able to choose, in the inspector, between the count as today, a percentage, or the count followed by the percentage. The percentage must round down, so that 100% never appears before the goal is met; a mission with a goal of zero reads 100%. Prefabs that choose nothing must look exactly as they do now.

Init works out a capped count with Mathf.Min of mPoint and GoalCount, sets the slider to count divided by goal, and then writes _lblReteGoal as the count, a slash and the goal, both formatted with "#,0". That last line is the only form the label ever takes. The bar already carries the ratio, but the text next to it leaves the player to do the division, and its length grows with the goal. So the gap is in how the label is composed, not in the numbers that feed it.

The choice belongs to the row's layout, since a narrow row wants a short text and a wide one can hold both. The widgets are already wired as private serialized fields, so one more serialized field next to _sprSelect is the natural place. The other route is an extra parameter on Init, next to isSelect. I decide against it because the popup that fills these rows would then have to know how much room a row prefab has. UIPopupMission calls Init with its own game object, the mission and the selected flag, and that call keeps compiling and means the same thing.

For the field's type I prefer a small enum to a pair of booleans. Two flags for count and percent would allow a fourth state with neither, which leaves an empty label that nobody wants. An enum with Count, Percent and CountAndPercent has exactly the three useful states and shows up as a dropdown. Unity stores the number of an enum value and not its name, so I give the values explicitly and say in a comment that they must not be renumbered. Count is zero and is also the field's initial value, so a prefab saved before the field exists ends up with today's text.

The percentage needs more care than the count. The obvious shortcut is to take the slider's ratio, multiply by 100 and format it without decimals, but that rounds to nearest. With 999 points of 1000 the ratio is 0.999 and the text would read 100% on a mission that is still open, which contradicts the badge the player expects at that moment. Integer division rounds down for the ordinary non-negative counts, so I compute count times 100 divided by goal in integers. The result is 99% there, and 100% appears only when the capped count equals the goal.

The multiplication has its own trap. An int holds a little over 2.1 billion, so a count of 30,000,000 times 100 already overflows and would give a nonsense percentage. Large goals are exactly where this display is useful, so I widen count to long before multiplying and cast the quotient back to int. Because the count is capped at the goal before it reaches the helper, the quotient never exceeds 100 for a positive goal and the cast is safe.

A goal of zero is the other edge. Today the slider line divides floats, so 0 over 0 gives NaN rather than an exception, and the label reads 0/0. Integer division by zero would throw, so switching a prefab to a percentage would turn an odd row into a failing one. I return 100 for a goal of zero or less, on the view that nothing is left to do. The slider's own calculation I leave as it is, because this work concerns the text and the count mode should not differ from today in any respect.

Some concrete rows make the difference plain. With 25 points of 40, the present line writes 25/40 and the bar stands at 0.625. Under the new code the count mode still writes 25/40, the percent mode writes 62%, and the combined mode writes 25/40 62%. With 40 points of 25 the cap applies first, so the texts are 25/25, 100% and 25/25 100%.

I keep the composition in two private helpers: one picks the text for the mode, the other does the arithmetic. The count text still goes through Text.Str with the same three pieces, and the combined text uses the same three-string form with a space in the middle, so I rely on no other overload. The default branch returns the count, so an unknown stored number falls back to the familiar text. Two comments would otherwise become inaccurate: the opening description, which promises only a count, and the remark on capping, which quotes 25/25 as what is shown.

A test should pin the count mode to today's string, including the grouping separator, then 999 of 1000 as 99%, a full goal as 100%, a count above 21,474,836 to catch the overflow, and a zero goal in both percentage modes. One result is worth knowing rather than fixing: 3 points of 1000 reads 0%, which follows from rounding down. A layout that cares about early progress can use the combined mode. It also remains to be checked on the actual prefabs that the label is wide enough for the combined text.

@@ -1,5 +1,6 @@
 /*
- * Fills one mission category row with its title, progress bar and count, a badge while a reward
+ * Fills one mission category row with its title, progress bar and progress label (count, percent
+ * or both, as chosen in the inspector), a badge while a reward
  * can be claimed, a block overlay once it has been claimed, and a selection highlight. Init
  * rejects a mission missing its data or info and logs any exception as a false return; OnClick
  * reports the row's list index to the stored parent object by SendMessage.
@@ -11,6 +12,17 @@
 //-------------------------------------------------------------------------------
 public class UIScrollMissionCategory : UIScrollListBase
 {
+    // What the progress label shows. Prefabs store the number, so do not renumber the values.
+    private enum ProgressTextMode
+    {
+        // 25/40
+        Count = 0,
+        // 62%
+        Percent = 1,
+        // 25/40 62%
+        CountAndPercent = 2,
+    }
+
     [SerializeField]
     private UILabel _lblTitle;
     [SerializeField]
@@ -19,6 +31,9 @@
     private UILabel _lblReteGoal;
     [SerializeField]
     private UISprite _sprSelect;
+    // Prefabs that do not set this keep showing the count.
+    [SerializeField]
+    private ProgressTextMode _progressTextMode = ProgressTextMode.Count;
 
     [SerializeField]
     private GameObject _goBadge;
@@ -43,10 +58,10 @@
             // quest title
             _lblTitle.text = Singleton<DataMgr>.Inst.GetStringNameData(missionInfo.Data.Index);
 
-            // Points are capped at the goal, e.g. 40 of 25 shows 25/25 and a full bar.
+            // Points are capped at the goal, e.g. 40 of 25 counts as 25 of 25 and gives a full bar.
             int count = Mathf.Min(missionInfo.Info.mPoint, missionInfo.Data.GoalCount);
             _sliderReteGoal.value = ((float)count / (float)(missionInfo.Data.GoalCount));
-            _lblReteGoal.text = Text.Str(count.ToString("#,0"), "/", missionInfo.Data.GoalCount.ToString("#,0"));
+            _lblReteGoal.text = GetProgressText(count, missionInfo.Data.GoalCount);
 
             // Badge and block are set from the same reward value, so at most one of them shows.
             _goBadge.SetActive(missionInfo.Info.mReward == (int)QuestClearEnum.Rewardable);
@@ -60,6 +75,37 @@
             CrashReportToolWrapper.LogHandledException(ex);
             return false;
         }
+    }
+
+    //-----------------------------------------------------------	
+    //	Progress text
+    //-----------------------------------------------------------
+    private string GetProgressText(int count, int goal)
+    {
+        string countText = Text.Str(count.ToString("#,0"), "/", goal.ToString("#,0"));
+        string percentText = GetPercent(count, goal).ToString() + "%";
+
+        switch (_progressTextMode)
+        {
+            case ProgressTextMode.Percent:
+                return percentText;
+            case ProgressTextMode.CountAndPercent:
+                return Text.Str(countText, " ", percentText);
+            default:
+                return countText;
+        }
+    }
+
+    // Rounds down, so 999 of 1000 is 99 and only a met goal gives 100.
+    private static int GetPercent(int count, int goal)
+    {
+        // Without a goal there is nothing left to do.
+        if (goal <= 0)
+        {
+            return 100;
+        }
+        // long, because count * 100 can exceed the range of int.
+        return (int)((long)count * 100 / goal);
     }
 
     //-----------------------------------------------------------
